The sequence window can be resized, but every newly opened one goes back to the size worked out from its control. Anyone who widens it or maximizes it to read a long sequence has to do so again for each file. A new sequence window should open at the size, and in the maximized state, that the user last left for the same kind of sequence control, for as long as the program runs. It must still fit the screen it opens on. Until the user changes something, windows open exactly as they do today.

The Load handler sets Width to seqUC.Width plus 10 and Height to seqUC.Height plus 80, then docks the control into panel1. It does this on every form and consults nothing else. The FormClosing handler only decides whether the form closes or hides. So a size the user has chosen lives in that one form object and nowhere else.

That matters because these forms are short-lived. The instrument manager and the configuration manager both create a new WinSeqForm before calling LoadFile on it, so each opened sequence runs Load on a fresh object. The one exception is the form that is its manager's current sequence, which is hidden on closing and probably comes back with its own size intact. Everything else starts from the computed size again.

Take a control of 560x200. Today the form opens at 570x280; the user drags it to 900x600 and closes it, and the next form with the same control opens at 570x280 again. With the new behaviour the first form still opens at 570x280, because nothing is remembered yet. Closing it at 900x600 records that size, and the next one opens at 900x600 on any screen whose working area is at least that large.

I key the memory by the runtime type of seqUC. One size for all sequence windows would be simpler, but the computed size already follows the control, so a size that suits one kind of control can be quite wrong for another. A key per file or per instrument would be too narrow: the user would have to resize again for each new file, which is the annoyance itself. The control's type sits between the two and is available in Load.

The memory is a static dictionary, so it lasts for the run of the program and is shared by all sequence forms. Writing it to a settings file would outlive a restart, but it would add a stored format that the task does not ask for. I assume all these forms live on the one UI thread, as WinForms windows normally do, so the dictionary needs no lock.

For recording, the FormClosing handler is the natural point, and the call has to come before the check on instruManage. That check returns at once for a form without a manager, so anything placed after it would miss the project-bound windows. Placed first, it also covers the current sequence form, which goes on to cancel the close and hide. The alternative is to react to the end of each resize drag, but that says nothing about maximizing and fires for plain moves too.

Not every close should be recorded. If the user never touched the window, storing its computed size would pin that size for a later control of the same type with different dimensions. So the form keeps the size and maximized state it opened with, and records only when one of them differs. After recording, those two values move on to what was stored. Without that, a hidden form that is shown again and dragged back to its first size would look untouched, and the larger size would wrongly stay remembered.

Maximized and minimized windows need care. When the form is maximized, its Size is roughly the whole screen, so I take RestoreBounds.Size as the normal size and store the maximized state beside it. Restoring the window later then gives a sensible size. A minimized window says nothing useful about the layout the user wants, so closing one leaves the memory alone. The opened size is also empty until Load has sized the form, and that case returns early as well, which means seqUC is always set by the time its type is read.

On opening, the remembered size has to be checked against the present screen, since it may come from a larger monitor. I limit width and height to the working area: 900x600 becomes 800x560 if that is all there is. The position needs the same attention, because a wider form can run off the right edge. With a working area from 0 to 1920, a form at Left 1200 and 900 wide moves to 1020. Only a top-level form is moved, as an embedded one has coordinates relative to its parent. The opened size is taken after this limiting, so merely closing the form on a small screen does not overwrite the larger remembered size.

The computed size stays as it is when nothing is remembered, and I do not limit it to the screen. That would change how windows open today for people who never resize. The maximized state is applied at the end of Load, once the control is docked and the buttons are set, so that the normal size is already in place as the size to restore to. Whether the designer allows maximizing at all still has to be checked; if it does not, that state is simply never recorded.

Two comments need to follow the behaviour. The one on the project-bound constructor says that FormClosing returns early, which will no longer be the whole story, since it now remembers the layout first. The one in Load describes the computed size as if it always applied. The header should mention the shared memory too, because it is the one thing here that outlives a single form. No public member changes, so the callers keep compiling and keep constructing and loading the form as they do.

A test should open a form with a 560x200 control and expect 570x280, close it untouched and expect the same again. It should then close one at 900x600 and expect the next of that type to open at that size, while a different control type still gets its computed size. Further cases are a form without a manager, a maximized close followed by a reopen and restore, a minimized close, and a form that is hidden, shown again and dragged back to its first size.

@@ -4,7 +4,8 @@
  * controls, picks the multi or single variant by mode, fills its data and stores it in seqUC,
  * which Load, IsUsing and TimerUpdate then depend on. A form set as its manager's current sequence
  * is hidden instead of closed. NoSeqShow sets a flag that the next TimerUpdate turns into a
- * prompt.
+ * prompt. The size and maximized state the user leaves a form in are remembered per control type
+ * until the program ends, and the next form hosting that type opens with them.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,28 @@
         private bool needShowNoSeqDlg = false;
         private bool isShowNoSeqDlg = false;
 
+        /// <summary>
+        /// Window layout chosen by the user; Size is always the normal, not the maximized, size.
+        /// </summary>
+        private class SeqWinLayout
+        {
+            public Size Size;
+            public bool Maximized;
+        }
+
+        /// <summary>
+        /// Shared by all sequence forms and keyed by the type of the hosted control, because the
+        /// controls differ in the room they need.
+        /// </summary>
+        private static readonly Dictionary<Type, SeqWinLayout> seqWinLayouts = new Dictionary<Type, SeqWinLayout>();
+
+        /// <summary>
+        /// Layout the form was opened or last remembered with; a close that finds it unchanged
+        /// records nothing. The size is empty until Load has run.
+        /// </summary>
+        private Size openedSize = Size.Empty;
+        private bool openedMaximized = false;
+
         #region construct
 
         public WinSeqForm()
@@ -65,8 +88,8 @@
         }
 
         /// <summary>
-        /// Project-bound form with no instrument manager, so LoadCurrent and FormClosing return
-        /// early.
+        /// Project-bound form with no instrument manager, so LoadCurrent returns early and
+        /// FormClosing only remembers the window layout.
         /// </summary>
         public WinSeqForm(WinProject project, WinUser user, DelegateUpdateMethodFile onUpdateMethodFile)
             : base(project, user, onUpdateMethodFile, EnumWinProjectMethodType.SS)
@@ -82,20 +105,36 @@
 
         private void WinSeqForm_Load(object sender, EventArgs e)
         {
-            // Sizes the form around the hosted control, e.g. a 560x200 control gives a 570x280
-            // form, before docking it to fill panel1.
-            this.Width = seqUC.Width + 10;
-            this.Height = seqUC.Height + 80;
+            // Without a remembered layout the form is sized around the hosted control, e.g. a
+            // 560x200 control gives a 570x280 form, before docking it to fill panel1.
+            SeqWinLayout layout;
+            if (seqWinLayouts.TryGetValue(seqUC.GetType(), out layout))
+            {
+                ApplyLayoutSize(layout);
+            }
+            else
+            {
+                this.Width = seqUC.Width + 10;
+                this.Height = seqUC.Height + 80;
+            }
+            openedSize = this.Size;
             seqUC.Location = new Point(0, 0);
             seqUC.Dock = DockStyle.Fill;
             panel1.Controls.Add(seqUC);
       
             UpdateText();
             btnSave.Enabled = btnSaveAs.Enabled = llbDefault.Enabled = User.Role.HasAuth(WinUserRoleAuth.InstruManage_EditSSFile);
+
+            // Maximized last, so the size set above is the one the window restores to.
+            openedMaximized = layout != null && layout.Maximized;
+            if (openedMaximized) WindowState = FormWindowState.Maximized;
         }
 
         private void WinSeqForm_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // Comes first so that forms without a manager are remembered too.
+            RememberLayout();
+
             if (instruManage == null) return;
             // The current sequence form stays alive so the manager keeps using it; closing only
             // hides it.
@@ -169,6 +208,37 @@
                 needShowNoSeqDlg = false;
                 isShowNoSeqDlg = false;
             }
+        }
+
+        #endregion
+
+        #region window layout
+
+        private void ApplyLayoutSize(SeqWinLayout layout)
+        {
+            // The size may have been chosen on a larger screen than the present one.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            this.Size = new Size(Math.Min(layout.Size.Width, area.Width), Math.Min(layout.Size.Height, area.Height));
+
+            // Only a top-level form is positioned in screen coordinates.
+            if (!TopLevel) return;
+            this.Left = Math.Max(area.Left, Math.Min(this.Left, area.Right - this.Width));
+            this.Top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - this.Height));
+        }
+
+        private void RememberLayout()
+        {
+            // A minimized window says nothing about the layout the user wants.
+            if (openedSize.IsEmpty || WindowState == FormWindowState.Minimized) return;
+
+            bool maximized = WindowState == FormWindowState.Maximized;
+            Size size = maximized ? RestoreBounds.Size : this.Size;
+            if (size == openedSize && maximized == openedMaximized) return;
+
+            seqWinLayouts[seqUC.GetType()] = new SeqWinLayout { Size = size, Maximized = maximized };
+            // A hidden form can be shown and closed again, so later changes count from here.
+            openedSize = size;
+            openedMaximized = maximized;
         }
 
         #endregion
